The buff manager can only switch off every active buff at once, and its only query reads the list of bought ids. That list is emptied once the bought buffs are activated, so gameplay code can neither end one kind of buff, such as the shield, nor ask whether a kind of buff is running. Both should work by buff type against the buffs that are actually active.

Today `activeBuffs` is filled by `ActivateBuff` and emptied in only two ways. `DeactivateAllBuffs` walks a copy of the list and calls `DeactivateBuff` on every entry. `ClearActiveBuffs` drops the entries without deactivating them. Ending a single buff is only possible through `DeactivateBuff` with the exact instance, and outside code has no way to look those instances up. `IsBuffActive` checks `boughtBuffIdList`, not `activeBuffs`. After the bought buffs are activated that list is cleared, so the method answers false while the buffs are in fact running. The enum `EBuffType` already exists, and every buff class sets its type, which `GetBuffType()` exposes. That is the natural key for "which kind of buff".

I will add three public members and leave the existing ones alone. `GetActiveBuffsOfType(EBuffType)` returns a new list of the matching active buffs. `IsBuffTypeActive(EBuffType)` reports whether any active buff has that type. `DeactivateBuffsOfType(EBuffType)` runs `DeactivateBuff` on each match. I am not changing `IsBuffActive` to read `activeBuffs`. The level info panel probably relies on it to answer "was this product bought and not yet applied" for the buff of the day, and it works from a product id rather than a type. Changing its meaning would alter what that caller shows.

The deactivation loop has the same problem `DeactivateAllBuffs` already handles. `DeactivateBuff` removes from `activeBuffs`, so iterating the live list would throw. Because `GetActiveBuffsOfType` builds a fresh list with `Where(...).ToList()`, the loop runs over a copy. Callers who use the returned list to deactivate buffs themselves are safe as well. `ActivateBuff` can add the same buff twice. Each copy of the entry matches the type, so the buff is deactivated once per entry and every entry is removed. That mirrors what `DeactivateAllBuffs` does. If nothing of the type is active, the list is empty and nothing happens. Buffs that never set their type would probably report `NONE`, and asking for `NONE` would find them. That is acceptable.

For example, say `activeBuffs` holds a shield buff and a magnet buff. Today, ending just the shield is impossible without its instance, and `IsBuffActive` for either product id returns false once the bought list is cleared. With the new members, `IsBuffTypeActive(SHIELD)` and `IsBuffTypeActive(MAGNET)` both return true. `DeactivateBuffsOfType(SHIELD)` calls `Deactivate` on the shield and leaves only the magnet in `activeBuffs`. Afterwards `IsBuffTypeActive(SHIELD)` is false and `IsBuffTypeActive(MAGNET)` is still true. After `ClearActiveBuffs`, both return false, because the type check reads only `activeBuffs`.

A test should cover several things. Deactivating by type touches only matching buffs. A buff added twice ends up with no entries left. `IsBuffTypeActive` follows `ActivateBuff`, `DeactivateBuff` and `ClearActiveBuffs`. The list returned by `GetActiveBuffsOfType` is not the internal list, so changing it leaves `activeBuffs` intact. LINQ is already imported, so nothing else in the file needs to change.

@@ -124,6 +124,16 @@
     }
   }
 
+  public void DeactivateBuffsOfType(EBuffType buffType)
+  {
+    // Only buffs of the given type are switched off; the others stay in activeBuffs. A buff that
+    // was added twice is deactivated once per entry, as DeactivateAllBuffs does.
+    foreach (BuffBase buff in GetActiveBuffsOfType(buffType))
+    {
+      DeactivateBuff(buff);
+    }
+  }
+
   IEnumerator UpdateBoughtBuffIdList()
   {
 		while(!MonoSingleton<StoreService>.Instance.storeInitialized)
@@ -151,6 +161,19 @@
     return boughtBuffIdList.Contains(buffId);
   }
 
+  public List<BuffBase> GetActiveBuffsOfType(EBuffType buffType)
+  {
+    // Returns a new list, so callers may deactivate buffs while looping over it.
+    return activeBuffs.Where(buff => buff.GetBuffType() == buffType).ToList();
+  }
+
+  public bool IsBuffTypeActive(EBuffType buffType)
+  {
+    // Unlike IsBuffActive, this reads activeBuffs, so it stays true after the bought list has been
+    // cleared and turns false once the buff is deactivated or the active buffs are cleared.
+    return activeBuffs.Any(buff => buff.GetBuffType() == buffType);
+  }
+
   #endregion
 
   public void ClearActiveBuffs()
